The currency refill tests stage Energy in the middle of a refill interval and Stamina below its soft max. Nothing there pins the second at which a unit is due, so a refill that pays out a second early or a second late could pass. Nothing shows either that Stamina stops at its soft max at a level above its hard max. Please cover both: Energy one second before and exactly at the end of an interval, up to the refill that fills it, and Stamina left longer than it needs. Existing checks should stay.

The Energy test stages a level 1 player with 50 Energy, last updated 900 seconds ago. The comment beside it gives the rule: soft max 60, one Energy every 360 seconds. So 900 seconds is two whole intervals plus 180 seconds, halfway through the third. That is a fair sample of the rule, but it is the point where a mistake at the edge of an interval shows least.

Take a refill that rounds to the nearest unit instead of counting finished intervals. At 900 seconds the ratio is 2.5, and the default rounding in .NET goes to the even number, 2, so the player reads 52 just as with correct counting. At 359 seconds the same mistake gives 51 where 50 is right. A comparison that is strict where it should be inclusive also goes unnoticed at 900 seconds, but at exactly 360 it leaves the player on 50 instead of 51. Those two seconds are the ones worth staging.

The Stamina test has a different gap. It stages 5 Stamina last updated three intervals of 1800 seconds ago and expects 8, at level 35 with a soft max of 10. That does land on the end of an interval, but it stays two short of the soft max. If the cap were lost at levels above the hard max, which is the situation this test exists for, 8 would still come out. Six intervals make it visible: uncapped the sum is 11, and the right answer is 10.

For Energy I write a theory that takes the number of the unit that is due. For each one it loads the profile one second short, expects the previous amount and a countdown of 1, then loads it again at the exact second and expects the unit. With the first unit that is 359 seconds giving 50 and 360 seconds giving 51. With the tenth it is 3599 seconds giving 59 and 3600 giving 60, so the last row also covers the refill that reaches the soft max.

I leave out the countdown at the exact second. It could reasonably read as a full 360 or as 0, and at the soft max there may be no countdown at all. Nothing in these lines settles it, and a test should not invent the answer. One second short is unambiguous, so the countdown is checked only there.

Both tests build their player the same way: clone the account's user, set the level, the amount and the last update, then parse and load. The new cases need that three more times. Copying it would bury the only number that matters, so I put it in a small private helper, LoadWithCurrency, which takes the level, currency key, amount and age in seconds. It clones the served user as the present code does, so the account's copy stays clean for the restore at the end. The alternative of moving CurrenciesLastUpdate on a loaded profile is shorter, but reading a currency may store the refilled amount, and then a second reading would start from the wrong base. A fresh load for each reading avoids that question.

The currency goes in as a string because it is the key in the user's JSON, and the existing keys are plain strings already. In the Stamina test the longer level table must still be loaded before the profile, so I keep that order. The extra load sits inside its try, which means the table and profile are put back even if the new check fails. The theory does the same with its own finally.

One thing to check is the clock. The helper reads ServerTime.Now when it stages the player, and the profile probably reads it again when asked for the amount. If that clock follows real time instead of the frame loop, a second could pass in between and the one-second-short case would fail now and then. The window is a single load, and no frames are stepped inside it, so I expect it to hold.

@@ -20,6 +20,16 @@
 		_game = game;
 	}
 
+	/// <summary>Loads the served user with one currency's amount last updated the given seconds ago.</summary>
+	private static void LoadWithCurrency(Profile profile, JsonNode served, int level, string currency, int amount, int secondsAgo)
+	{
+		JsonObject user = (JsonObject)served.DeepClone();
+		user["ProfileData"]["Level"] = level;
+		user["ProfileData"]["Currencies"][currency] = amount;
+		user["ProfileData"]["CurrenciesLastUpdate"][currency] = ServerTime.Now - secondsAgo;
+		profile.Load(Json.Parser.Parse(user.ToJsonString()));
+	}
+
 	[Fact]
 	public void CurrencyCounterRunsStartUpdateAndItsCountCoroutineOnTheFrameLoop()
 	{
@@ -67,11 +77,7 @@
 	{
 		Profile profile = _game.App.GetProfile();
 		var account = _game.Server.Accounts.Find(profile.GetID());
-		JsonObject user = (JsonObject)account.User.DeepClone();
-		user["ProfileData"]["Level"] = 1;
-		user["ProfileData"]["Currencies"]["Energy"] = 50;
-		user["ProfileData"]["CurrenciesLastUpdate"]["Energy"] = ServerTime.Now - 900;
-		profile.Load(Json.Parser.Parse(user.ToJsonString()));
+		LoadWithCurrency(profile, account.User, 1, "Energy", 50, 900);
 		try
 		{
 			// Level 1: soft max 60, hard max 200; one Energy every 360 s.
@@ -95,6 +101,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)] // the one that fills it to the soft max
+	public void EachEnergyArrivesOnTheSecondItsIntervalEnds(int nth)
+	{
+		Profile profile = _game.App.GetProfile();
+		var account = _game.Server.Accounts.Find(profile.GetID());
+		try
+		{
+			LoadWithCurrency(profile, account.User, 1, "Energy", 50, nth * 360 - 1);
+			Assert.Equal(50 + nth - 1, profile.GetCurrency(Currency.Energy));
+			Assert.Equal(1, profile.GetCurrencyRechargeSeconds(Currency.Energy));
+
+			LoadWithCurrency(profile, account.User, 1, "Energy", 50, nth * 360);
+			Assert.Equal(50 + nth, profile.GetCurrency(Currency.Energy));
+		}
+		finally
+		{
+			profile.Load(Json.Parser.Parse(account.User.ToJsonString()));
+		}
+	}
+
 	[Fact]
 	public void StaminaRefillsAtALevelAboveItsHardMax()
 	{
@@ -108,16 +136,16 @@
 		{
 			rows.Add(rows[rows.Count - 1].DeepClone()); // a 40-level table; Stamina's hard max stays 30
 		}
-		JsonObject user = (JsonObject)account.User.DeepClone();
-		user["ProfileData"]["Level"] = 35;
-		user["ProfileData"]["Currencies"]["Stamina"] = 5;
-		user["ProfileData"]["CurrenciesLastUpdate"]["Stamina"] = ServerTime.Now - 3 * 1800;
 		levels.ReloadData(Json.Parser.Parse(table.ToJsonString()));
-		profile.Load(Json.Parser.Parse(user.ToJsonString()));
+		LoadWithCurrency(profile, account.User, 35, "Stamina", 5, 3 * 1800);
 		try
 		{
 			Assert.Equal(10, profile.GetCurrencySoftMax(Currency.Stamina));
 			Assert.Equal(8, profile.GetCurrency(Currency.Stamina));
+
+			// One interval more than it takes to fill: the refill stops at the soft max.
+			LoadWithCurrency(profile, account.User, 35, "Stamina", 5, 6 * 1800);
+			Assert.Equal(10, profile.GetCurrency(Currency.Stamina));
 		}
 		finally
 		{
